MySQL columns of several everyday types are not mapped to a VistaDB type today. DOUBLE, DATE, INTEGER, NCHAR and FIXED are missing from the MySQL table. A type written with a size or modifier, such as int(11), decimal(10,2) or int unsigned, matches no entry. All of these columns end up as Unknown and unchecked, so they drop out of the conversion. They should map like their bare names do. Unsigned integers should be widened the way the OLE DB path already widens them.

The MySQL constructor uppercases the incoming type name and looks it up in `mySql5ToVistaDBTypeConverter` unchanged. It does not trim the string, cut off a size or strip a modifier. Any text that is not exactly one of the keys takes the Unknown code, 31, and sets `columnChecked = false`. The table also lacks several plain MySQL names. DOUBLE, DOUBLE PRECISION, INTEGER, FIXED, DATE and NCHAR all have obvious targets among the codes VistaDB4TypeMap already defines. So "double" and "int(11) unsigned" both end up as 31 and unchecked. Table scripting probably skips or comments out unchecked columns, so the user silently loses them.

I handle this in two places. First, I add the missing names to the MySQL table. INTEGER goes to Int (10), DOUBLE and DOUBLE PRECISION to Float (13), FIXED to Decimal (14), DATE to DateTime (19) and NCHAR to NChar (2). DateTime is the better fit for DATE because its range is wider than SmallDateTime's. None of these keys exists yet, so `Hashtable.Add` cannot throw during type initialization. I leave TIME out, because a MySQL TIME can hold spans that no datetime value represents.

Second, the constructor normalizes the name before the lookup. It removes everything from the first '(' through the last ')', notes whether UNSIGNED appears in what remains, then removes UNSIGNED and ZEROFILL and trims. I rejected splitting on the first space because that would break DOUBLE PRECISION. Adding keys such as "INT(11)" is also a dead end, since display widths are open-ended. Checking UNSIGNED only after removing the parenthesized part means an enum list such as enum('unsigned') cannot trigger widening.

The OLE DB switch already sets the widening rules. UnsignedSmallInt becomes Int, UnsignedInt becomes BigInt, and UnsignedTinyInt and UnsignedBigInt keep TinyInt and BigInt. I follow those rules exactly. SMALLINT UNSIGNED gives 10, and INT or INTEGER UNSIGNED gives 11. MEDIUMINT and YEAR also map to the Int code, so I test the normalized name rather than the resulting code, and they stay at Int. An unsigned MEDIUMINT fits in Int anyway.

Some examples. "int(11) unsigned" gives 31 and unchecked now, and will give 11 and checked. "decimal(10,2)" goes from 31 to 14. "enum('a','b')" goes from 31 to VarChar (3). "double" goes from 31 to 13. The existing "timestamp" call still gives 19. "geometry" and "set" behave as before. A null name still throws NullReferenceException at ToUpper. The SQL Server constructor stays as it is, because SQL Server type names most likely arrive bare. Tests should pin each of these examples, including SMALLINT UNSIGNED giving 10, MEDIUMINT UNSIGNED staying 10 and ZEROFILL being ignored. The constructor comment has to describe the new normalization.

@@ -259,6 +259,14 @@
 			mySql5ToVistaDBTypeConverter.Add("TINYINT", vdbTypes["tinyint"]);
 			mySql5ToVistaDBTypeConverter.Add("SMALLINT", vdbTypes["smallint"]);
 			mySql5ToVistaDBTypeConverter.Add("INT", vdbTypes["int"]);
+			// Synonyms and common names: INTEGER becomes Int (10), DOUBLE and DOUBLE PRECISION
+			// become Float (13), FIXED becomes Decimal (14), DATE becomes DateTime (19).
+			mySql5ToVistaDBTypeConverter.Add("INTEGER", vdbTypes["int"]);
+			mySql5ToVistaDBTypeConverter.Add("DOUBLE", vdbTypes["float"]);
+			mySql5ToVistaDBTypeConverter.Add("DOUBLE PRECISION", vdbTypes["float"]);
+			mySql5ToVistaDBTypeConverter.Add("FIXED", vdbTypes["decimal"]);
+			mySql5ToVistaDBTypeConverter.Add("DATE", vdbTypes["datetime"]);
+			mySql5ToVistaDBTypeConverter.Add("NCHAR", vdbTypes["nchar"]);
 			// YEAR and MEDIUMINT become Int (10), and SERIAL becomes BigInt (11).
 			mySql5ToVistaDBTypeConverter.Add("YEAR", vdbTypes["int"]);
 			mySql5ToVistaDBTypeConverter.Add("MEDIUMINT", vdbTypes["int"]);
@@ -403,14 +411,29 @@
 			useDefaultInUpdate, allowNull, description, readOnly, compressed, encrypted, hidden)
 		{
 			// For example, "mediumtext" becomes Text (5), while "geometry" is not in the table, so
-			// it gets Unknown and unchecks the column.
-			object type = mySql5ToVistaDBTypeConverter[mySQLStringType.ToUpper()];
+			// it gets Unknown and unchecks the column. A size or precision in parentheses and the
+			// UNSIGNED and ZEROFILL modifiers are dropped before the lookup, so "decimal(10,2)"
+			// becomes Decimal (14). As in the OLE DB mapping, SMALLINT UNSIGNED widens to Int (10)
+			// and INT or INTEGER UNSIGNED widens to BigInt (11).
+			string typeName = mySQLStringType.ToUpper();
+			int open = typeName.IndexOf('(');
+			int close = typeName.LastIndexOf(')');
+			if(open >= 0 && close > open)
+				typeName = typeName.Remove(open, close - open + 1);
+			bool isUnsigned = typeName.IndexOf("UNSIGNED") >= 0;
+			typeName = typeName.Replace("UNSIGNED", string.Empty).Replace("ZEROFILL", string.Empty).Trim();
+
+			object type = mySql5ToVistaDBTypeConverter[typeName];
 
 			if(type == null)
 			{
 				this.type = vdbTypes["unknown"];
 				columnChecked = false;
 			}
+			else if(isUnsigned && typeName == "SMALLINT")
+				this.type = vdbTypes["int"];
+			else if(isUnsigned && (typeName == "INT" || typeName == "INTEGER"))
+				this.type = vdbTypes["bigint"];
 			else
 				this.type = (int)type;
 		}
